RebootInteractionOptions accepts masks that make no sense, and nothing says how to read them. A value can ask for the reboot to be both hidden and visible without a user setting, or carry the "cancel applies to logoff" option after cancelling itself is switched off. There is also no direct way to ask whether a mask leaves the user any control, although only None is described that way. We want one agreed reading: visible wins over hidden, the logoff option counts only alongside cancelling, and user control can be queried. Existing names, values and callers must keep working unchanged.

The enum is a plain flags mask, so any combination of bits is a legal value, but the members are not all independent. RebootHiddenWithoutUserSetting is 0x80 and RebootVisibleWithoutUserSetting is 0x100, and nothing prevents or explains a value holding both. AllowCancelAppliesToLogoff, 0x200, reads as a qualifier of the cancel permission, yet it can stand without it. The type carries no comment on either case, so each consumer has to settle the question alone, and two consumers can settle it differently.

The second case is easy to reach. The safe reboot control in the forms project clears the Cancel alias from its options with a bitwise and. If the mask held AllowCancelReboot and AllowCancelAppliesToLogoff, that leaves 0x200: a non-zero value that qualifies a permission no longer granted. Code that compares with None then believes something is still allowed. The control is doing nothing wrong; the relationship between the two bits is simply not expressed anywhere it could use.

The comment on None has a related gap. It says None gives the user no control, which is true, but it invites the reading that every other value gives some. Simulate on its own is 0x400 and grants the user nothing. What matters is whether any of the four permissions is present: extending, cancelling the timeout, cancelling the reboot, or having no timeout. I want that question answered by one method, GivesUserControl, instead of by a comparison with zero.

I considered putting the combined mask into the enum as another member. That would be shorter, but a named combination changes how a value holding exactly those bits is formatted, and it appears in anything that enumerates the names or values. The enum already has several aliases, such as CancelReboot for AllowCancelReboot, and I do not want more names leaking into forms or serialized text. A private constant in a static class beside the enum gives the same mask without touching the members, and extension methods read naturally at the call sites.

For the contradictions I add ResolveConflicts, which returns a cleaned value and never throws. Throwing would be harsh for masks that probably arrive from saved templates or the web API, where a combination that has been tolerated so far would suddenly fail. When both visibility bits are set I let visible win, because showing a reboot that could have been hidden is a milder mistake than hiding one that should have been shown. HasConflict compares the value with its resolved form, so a form can warn without repeating the rules, and a rule added later is covered automatically.

Taking values through the two rules: RebootHiddenWithoutUserSetting combined with RebootVisibleWithoutUserSetting is 0x180 today and stays 0x180 wherever it goes. ResolveConflicts turns it into 0x100, and HasConflict reports true. The leftover 0x200 from the cancel example becomes None, while the same bit together with AllowCancelReboot comes back untouched. For Simulate, a comparison with None says the value is set, whereas GivesUserControl returns false.

Nothing calls the new methods by itself, so current behaviour does not move: no member changes its value, and bit tests against AllowCancel or Cancel give what they give now. Unknown bits pass through ResolveConflicts, since it only ever clears the two it knows about. The comments have to follow, though. The type summary should say that several names can share a bit and that not every combination is meaningful, the None comment should point to the query, and the three members involved should state their rule where a reader meets them.

A test should pin both contradictory combinations and their valid counterparts, and check that resolving twice equals resolving once. It should also check each of the four permissions alone against GivesUserControl, with None, Simulate and AllowCancelAppliesToLogoff as the negatives. One more property is worth holding: resolving never changes the answer of GivesUserControl, because neither rule clears a permission bit.

@@ -4,14 +4,17 @@
 namespace MELRERO.Data.Protect.Deployments
 {
     /// <summary>
-    /// A bitmask; options combine with OR and each occupies one bit.
+    /// A bitmask; options combine with OR. Several names can stand for the same bit.
+    /// Not every combination is meaningful, see
+    /// <see cref="RebootInteractionOptionsExtensions.ResolveConflicts"/>.
     /// </summary>
     [Flags]
     [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Encapsulating permission bits")]
     public enum RebootInteractionOptions
     {
         /// <summary>
-        /// None gives the user no control over the reboot.
+        /// None gives the user no control over the reboot. Other values can do the same,
+        /// see <see cref="RebootInteractionOptionsExtensions.GivesUserControl"/>.
         /// </summary>
         None = 0x0,
 
@@ -50,7 +53,13 @@
         // The names the web API uses.
         UseSafetyDialogs = 0x20,
         RebootDoneWithNoDialog = 0x40,
+        /// <summary>
+        /// Contradicts RebootVisibleWithoutUserSetting, which wins if both are set.
+        /// </summary>
         RebootHiddenWithoutUserSetting = 0x80,
+        /// <summary>
+        /// Wins over RebootHiddenWithoutUserSetting if both are set.
+        /// </summary>
         RebootVisibleWithoutUserSetting = 0x100,
         // The names the console's forms use.
         AllowExtend = AllowExtension,
@@ -63,7 +72,49 @@
         CancelReboot = AllowCancelReboot,
         NoTimeout = AllowNoTimeout,
         IndefiniteCountdown = AllowNoTimeout,
+        /// <summary>
+        /// Only meaningful together with AllowCancelReboot.
+        /// </summary>
         AllowCancelAppliesToLogoff = 0x200,
         Simulate = 0x400,
     }
+
+    /// <summary>
+    /// The agreed reading of combined <see cref="RebootInteractionOptions"/>.
+    /// </summary>
+    public static class RebootInteractionOptionsExtensions
+    {
+        // Kept out of the enum so that its names and formatted values do not change.
+        private const RebootInteractionOptions UserControlOptions =
+            RebootInteractionOptions.AllowExtension | RebootInteractionOptions.AllowCancelTimeout |
+            RebootInteractionOptions.AllowCancelReboot | RebootInteractionOptions.AllowNoTimeout;
+
+        /// <summary>
+        /// TRUE if the user can extend, cancel or hold off the reboot in any way.
+        /// </summary>
+        public static bool GivesUserControl(this RebootInteractionOptions options)
+        {
+            return (options & UserControlOptions) != 0;
+        }
+
+        /// <summary>
+        /// TRUE if the options contradict each other or lack an option they depend on.
+        /// </summary>
+        public static bool HasConflict(this RebootInteractionOptions options)
+        {
+            return options.ResolveConflicts() != options;
+        }
+
+        /// <summary>
+        /// Clears the options that have no effect next to the others; all other bits are kept.
+        /// </summary>
+        public static RebootInteractionOptions ResolveConflicts(this RebootInteractionOptions options)
+        {
+            if ((options & RebootInteractionOptions.RebootVisibleWithoutUserSetting) != 0)
+                options &= ~RebootInteractionOptions.RebootHiddenWithoutUserSetting;
+            if ((options & RebootInteractionOptions.AllowCancelReboot) == 0)
+                options &= ~RebootInteractionOptions.AllowCancelAppliesToLogoff;
+            return options;
+        }
+    }
 }
